In the arcade helicopters level, three guards stand together at the ambush point, but the cutscene only wakes the last of them. The other two get no wake-up and can be left standing while the rest attack. All three should join the attack when the cutscene plays. The guard who speaks, the guards' positions and the order they enter the scene should stay as they are.

The three guards at x 1350, 1380 and 1350 are all built through the same variable, kddperson. Each one is added to fightscene.Persons before the next assignment, so all three exist in the scene, but afterwards the variable only refers to the third, the one at x 1350 with a vertical offset of 45. The cutscene code then queues a wakeup for kddperson and for addperson to fddperson, which makes seven wakeups. None of them can reach the guards at offsets 15 and 30, because nothing local refers to them any more.

The three are constructed with identical arguments apart from position, so there is no sign that only one was meant to be woken. What an unwoken guard does depends on the default state in Person, which I still have to check, but the wakeup queued for the third suggests it is needed. The fix is to give each guard its own variable. I keep kddperson for the third, since the conversation event just before the wakeups takes kddperson as its speaker, and that must remain the same guard. The first two become lddperson and mddperson, and all three are added to Persons in the present order.

For the wakeups I could paste two more pairs of lines, but the long run of near-identical pairs is what makes a missing guard so hard to notice. An array naming everyone in the ambush, with one loop that queues the event, puts the membership on a single line. The event type, the PersonState.attack target and the value 10 carry over unchanged. Passing positions or looking guards up in Persons by index would be more fragile, because any guard inserted earlier would shift the indices.

Take the guard at x 1380, offset 30. Today it is added to Persons and then the variable is overwritten, so it gets zero wakeup events; with its own variable it gets one, with PersonState.attack and 10. The guard at x 1350, offset 45 gets exactly one either way and is still woken first. The total goes from seven to nine, and addperson to fddperson keep their relative order behind the guards. The endcutscene event still follows the last wakeup, so the two extra events belong to the same cutscene. If 10 is a duration, the scene probably runs slightly longer, which is acceptable. A guard killed before the scene starts is no new case, since the seven existing wakeups already face it.

Level_Populate calls ArcadeHelicopters() without arguments, and that signature stays put. A test should populate the level, collect the wakeup events that precede the first endcutscene, and check that there are nine with nine distinct persons, including all three guards. It should also pin the conversation to the guard at offset 45 and confirm that the guards' order in Persons is unchanged.

@@ -188,11 +188,12 @@
             fightscene.Persons.Add(eddperson);
             fightscene.Persons.Add(fddperson);
 
-            Person kddperson = new Person(level, fightscene, new Vector2(1350, (fightscene.Boundaries[0].y) + 15), 69, 1449, false);
-            fightscene.Persons.Add(kddperson);
-            kddperson = new Person(level, fightscene, new Vector2(1380, (fightscene.Boundaries[0].y) + 30), 69, 1449, false);
-            fightscene.Persons.Add(kddperson);
-            kddperson = new Person(level, fightscene, new Vector2(1350, (fightscene.Boundaries[0].y) + 45), 69, 1449, false);
+            //Cutscene guards - kddperson does the talking, all three are woken up below
+            Person lddperson = new Person(level, fightscene, new Vector2(1350, (fightscene.Boundaries[0].y) + 15), 69, 1449, false);
+            Person mddperson = new Person(level, fightscene, new Vector2(1380, (fightscene.Boundaries[0].y) + 30), 69, 1449, false);
+            Person kddperson = new Person(level, fightscene, new Vector2(1350, (fightscene.Boundaries[0].y) + 45), 69, 1449, false);
+            fightscene.Persons.Add(lddperson);
+            fightscene.Persons.Add(mddperson);
             fightscene.Persons.Add(kddperson);
 
 
@@ -208,20 +209,13 @@
             fightscene.CutSceneEvents.Add(cutsceneeventref);
             cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.conversation, -1 /* Lvl56_RAMIREZSHOUT1: no such conversation */, kddperson);
             fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, kddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, addperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, cddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, dddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, eddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
-            cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fddperson, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneeventref);
+            //Everyone in the ambush needs their own wakeup
+            Person[] ambushpersons = new Person[9] { kddperson, lddperson, mddperson, addperson, bddperson, cddperson, dddperson, eddperson, fddperson };
+            foreach (Person ambushperson in ambushpersons)
+            {
+                cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, ambushperson, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneeventref);
+            }
             cutsceneeventref = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneeventref);
 
